Client services keep the first local game file and its writer for as long as they live. When the client moves on to another game, a service that has already touched the game file keeps reading and writing the old one. Subclasses need a way to let go of the cached game file and writer, so that they pick up the current game on next use. The cached server functions should stay as they are.

Today the LocalGameFile and LocalGameFileWriter getters call their factories only while the backing field is null. Once a subclass has touched either of them, the instance it got is kept until the service object dies. The header comment says this plainly: a registration made after the first access is not seen. Take a service that reads LocalGameFile while game A is loaded and caches instance A. Later the container resolves the factory to game B. LocalGameFile still returns A, and so does every later access, because nothing ever clears _LocalGameFile. The same holds for the writer. Many of these services are long-lived, such as shift, time-on-ice and intermission. They set themselves up in PerformInit and probably live across games, so they are exactly the ones that would go stale.

The simplest fix is a protected method that nulls _LocalGameFile and _LocalGameFileWriter. The existing lazy getters then do the rest: the next access finds null and calls _LFFactory or _GFWriterFactory again. With the change, the service that cached A calls the release when the game changes, and its next read of LocalGameFile runs the factory and gets B. I could instead drop the cache and call the factory on every access. That would change what all the existing subclasses get today and might create a new game file object on each property read, so I keep the cache and only add an explicit way to end it. I release the file and the writer together, because a writer left pointing at the old file while reads go to the new one would be worse than either alone. The server functions are not tied to a game, so _ServerFunctions stays cached and the method leaves it alone.

I do not dispose anything in the release. The instances come from factory delegates, so the container or whoever registered them probably owns their lifetime. Disposing here could break another service that still holds the same object. Calling the release before any access, or twice in a row, is harmless: it only sets fields that may already be null. Like the getters, it makes no attempt at thread safety. That matches the rest of the class and is something callers already live with.

Three comments become false and need mending. The one on _LFFactory says the factory is called at most once. The header says every instance is cached for the life of the object. Both should say that the game file and writer are cached until released, and that the server functions are cached for the life of the object.

A test should count factory calls. Two reads of LocalGameFile give one call and the same instance. After the release, the next read gives a second call and returns whatever the factory now yields. Reading LocalGameFileWriter after the release also calls its factory again. Reading ServerFunctions before and after the release calls _SFF exactly once.

@@ -2,8 +2,10 @@
  * Base for client services that get their collaborators from Unity through the injection method
  * SetServices. That method stores every argument and only then calls the PerformInit hook, so
  * subclasses can use all the services during init. The local game file, its writer and the server
- * functions come from factory delegates. Each is created on first access and then cached for the
- * life of the object, so a container registration made after that first access is not seen here.
+ * functions come from factory delegates. Each is created on first access and then cached. The server
+ * functions stay cached for the life of the object; the local game file and its writer stay cached
+ * until a subclass calls ReleaseLocalGameFile, after which the next access calls the factory again.
+ * A container registration made after first access is not seen here before such a release.
  */
 using Prism.Events;
 using System;
@@ -17,8 +19,8 @@
     internal abstract class ClientBase : RENTELIO.Selderex.Client.Common.Impl.ServiceLayerBase
     {
         /// <summary>
-        /// Factory for the local game file; it is called at most once, from the LocalGameFile
-        /// getter.
+        /// Factory for the local game file; it is called from the LocalGameFile getter whenever
+        /// nothing is cached, that is on first access and again after each ReleaseLocalGameFile.
         /// </summary>
         private Func<ILocalGameFile> _LFFactory;
         private Func<ILocalGameFileWriter> _GFWriterFactory;
@@ -88,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached local game file and its writer, so the next access to LocalGameFile or
+        /// LocalGameFileWriter calls the factories again and picks up the game file that is current
+        /// at that time. Nothing is disposed, and the cached server functions are kept.
+        /// </summary>
+        protected void ReleaseLocalGameFile()
+        {
+            _LocalGameFile = null;
+            _LocalGameFileWriter = null;
+        }
+
         private IServerFunctions _ServerFunctions;
 
         /// <summary>
